The lazy loading of sound clips in SoundModel is fragile. When a clip is first requested, its field is found through the resource path instead of through the placeholder itself. If two sound fields share one path, the wrong field gets the loaded clip. Passing a clip that is not a placeholder throws. A failed resource load leaves the field null for good. Awake can also crash halfway through when the name and path lists differ in length.

Lazy loading should always fill the field it was set up for. Real clips should pass through unchanged, and a load that fails should leave the field playable. Placeholders should not leak when the model is destroyed.

SoundModel holds every sound as a public AudioClip field. In Awake it walks those fields by reflection. For each field that is not on `_IgnoreListOnBuild` and whose name appears in `m_AudioPropertyName`, it creates a one-sample empty clip, stores it in `m_EmptyAudioAndUrl` keyed by that clip with the resource path as the value, and writes the empty clip into the field. `Inicialize` does the reverse. It takes a placeholder, loads the real clip from Resources and writes it back into the field. The sound playing code probably calls it the first time a placeholder is about to be played, and uses the clip it returns.

The weak point is how `Inicialize` finds its way back to the field. The dictionary only remembers the path. So it looks the path up again with `m_AudioUrl.IndexOf(url)` and uses that index into `m_AudioPropertyName`. `IndexOf` returns the first match, so the round trip only works if every path is unique. Take `m_AudioPropertyName` = ["BigWin", "MegaWin"] and `m_AudioUrl` = ["Sounds/win", "Sounds/win"]. Awake gives BigWin a placeholder P1 and MegaWin a placeholder P2, both mapped to "Sounds/win". Calling `Inicialize(P2)` gives index 0, so the loaded clip is written into BigWin while MegaWin keeps P2. The returned clip plays once, but MegaWin never resolves, and every later play of MegaWin loads again and overwrites BigWin again.

The second problem is the indexer `m_EmptyAudioAndUrl[audio]`. Any clip that is not one of the placeholders throws KeyNotFoundException. That includes a clip on the ignore list such as ButtonClick, or a field that has no path. A helper whose job is "make this clip playable" should treat a clip that is already real as already done.

Third, the result of `Resources.Load` is written into the field without a check. If the path is wrong or the asset was left out of Resources, the field becomes null and `Inicialize` returns null. After that every caller passes null around. A later `Inicialize(null)` would throw ArgumentNullException from the dictionary. The placeholder was at least a valid, silent clip, and keeping it is the better failure.

Awake has its own crash. It reads `m_AudioUrl[i]` using an index taken from `m_AudioPropertyName`, assuming the two lists have the same length. If the name list has three entries and the path list two, the third match throws ArgumentOutOfRangeException. `Instance` is already set at that point, but every field after it in reflection order keeps whatever it had, which in a stripped build is probably null. An empty path is just as useless, because there is nothing to load. Both cases should skip the field rather than abort the loop or build a placeholder that can never resolve.

A related detail is the ignore check. Today it calls `_IgnoreListOnBuild.Contains(field.GetValue(this) as AudioClip)`. If the ignore list holds an entry whose reference went missing, it contains null. Every field that is currently null then counts as ignored and never gets a placeholder. Those are exactly the stripped fields the lazy loading exists for. The ignore list only makes sense for real clips, so I check it only when the current value is not null.

The core fix is to stop storing only the path. I replace the `AudioClip → string` map with a small private class keyed by the placeholder. It holds the `FieldInfo` found in Awake, the path, and the clip once it is loaded. With the `FieldInfo` captured while iterating, `Inicialize` needs neither `IndexOf` nor `GetField` by name, so duplicate paths and duplicate names stop mattering. Each placeholder knows exactly which field it stands in for. In the BigWin/MegaWin example, `Inicialize(P2)` now writes into MegaWin and returns the loaded clip, and `Inicialize(P1)` later writes into BigWin.

I considered keeping the dictionary and looking up the field by scanning `m_AudioPropertyName` for the placeholder's field. I also considered de-duplicating the path lists in Awake. The first still needs some key from placeholder to field, which is exactly what the new entry stores. The second would change data that is probably produced by an editor or build step, and that I should not rely on or rewrite here. Capturing the `FieldInfo` is the smallest change that makes the mapping one-to-one.

Keeping the loaded clip in the entry fixes another issue. A caller that cached the placeholder reference before resolution and calls `Inicialize` again with it gets the same loaded clip back. The resource is not loaded again and the field is not set again. I keep the entry in the dictionary instead of removing it after loading, for that reason. Removing it would make a second call with a stale placeholder return the silent placeholder.

`Inicialize` now behaves like this. A null clip, or a clip that is not a known placeholder, is returned unchanged, so the ButtonClick case above plays the real clip instead of throwing. A known placeholder whose load already succeeded returns the cached clip. Otherwise it loads once. If the load returns null it leaves the field and the entry alone and returns the placeholder, so the next call can try again. On success it records the clip, writes it into the captured field, and returns it. Callers that pass a placeholder and a working path get the same result as today, the loaded clip with the field updated. The only differences are in the cases that used to throw, return null, or touch the wrong field.

The placeholders come from `AudioClip.Create`. Those are runtime objects that Unity does not free when the component goes away. Each time a SoundModel awakes, for example on a scene reload, a fresh set is created and the old ones live on. I add an `OnDestroy` that destroys every placeholder key and clears the map. The loaded clips are Resources assets and are not destroyed. Destroying a placeholder that some stale caller still holds turns it into a Unity-null object. That is acceptable once the model that owned it is gone.

Apart from the stored value and the skipped cases, the rest of Awake stays as it is. It still sets `Instance` first, still uses `type.GetFields()`, and still builds the same one-sample clip with the same fake data. The public signature of `Inicialize`, the field names and the two path lists do not change, so every `SoundModel.Instance.X` access in the engines and popups compiles and behaves as before. The private dictionary is renamed to `m_PendingClips`, since it no longer maps to a URL. Nothing outside the class can reach it.

A test should pin down several things. With two names sharing a path, resolving the second placeholder sets the second field and not the first. Resolving a non-placeholder clip returns it unchanged without throwing. Resolving the same placeholder twice returns the same instance. A missing resource path leaves the field holding the placeholder. A name list longer than the path list lets Awake finish and leaves the surplus field untouched. A null entry in the ignore list no longer stops null fields with a configured path from receiving placeholders.

@@ -149,7 +149,16 @@
 		public List<string>         m_AudioPropertyName = new List<string>(  );
 		public List<string>         m_AudioUrl = new List<string>(  );
 
-		Dictionary<AudioClip, string>   m_EmptyAudioAndUrl = new Dictionary<AudioClip, string>();
+		// Placeholder created in Awake -> the field it stands in for, the resource to load
+		// and, once loaded, the real clip (so stale placeholder references still resolve).
+		class PendingClip
+		{
+			public FieldInfo    Field;
+			public string       Url;
+			public AudioClip    Loaded;
+		}
+
+		Dictionary<AudioClip, PendingClip>   m_PendingClips = new Dictionary<AudioClip, PendingClip>();
 		#region Api
 
 		public void SetIsSoundEnabled( bool isSoundEnabled )
@@ -178,38 +187,63 @@
 			FieldInfo[] fields = type.GetFields();
 			foreach (FieldInfo field in fields)
 			{
-				if ( field.FieldType == typeof( AudioClip ) && !_IgnoreListOnBuild.Contains( field.GetValue( this ) as AudioClip ) )
-				{
-					int i = m_AudioPropertyName.IndexOf( field.Name );
-					if (i != -1)
-					{
-						AudioClip emptyClip = AudioClip.Create("empty", 1, 1, 1, false);
-						float[] fakeData = new float[1];
-						emptyClip.SetData(fakeData, 0);
-						m_EmptyAudioAndUrl[emptyClip] = m_AudioUrl[i];
-						field.SetValue(this, emptyClip);
-					}
-				}
+				if ( field.FieldType != typeof( AudioClip ) )
+					continue;
+
+				// Only real clips can be on the ignore list; a missing entry must not
+				// make every stripped (null) field count as ignored.
+				AudioClip current = field.GetValue( this ) as AudioClip;
+				if ( current != null && _IgnoreListOnBuild.Contains( current ) )
+					continue;
+
+				int i = m_AudioPropertyName.IndexOf( field.Name );
+				if ( i == -1 || i >= m_AudioUrl.Count || string.IsNullOrEmpty( m_AudioUrl[i] ) )
+					continue;
+
+				AudioClip emptyClip = AudioClip.Create("empty", 1, 1, 1, false);
+				float[] fakeData = new float[1];
+				emptyClip.SetData(fakeData, 0);
+				m_PendingClips[emptyClip] = new PendingClip { Field = field, Url = m_AudioUrl[i] };
+				field.SetValue(this, emptyClip);
 			}
 		}
 
+		// Resolves a placeholder created in Awake into the real clip and stores it in the
+		// field the placeholder was made for. Clips that are not placeholders are returned
+		// unchanged. If loading fails the placeholder is kept so the field stays playable.
 		public AudioClip Inicialize( AudioClip audio )
 		{
-			string url = m_EmptyAudioAndUrl[audio];
-			int index = m_AudioUrl.IndexOf(url);
-			Type type = GetType();
-			FieldInfo field = type.GetField(m_AudioPropertyName[index]);
-
-			audio = Resources.Load<AudioClip>(url);
-			field.SetValue(this, audio);
-
-			return audio;
+			PendingClip pending;
+			if ( audio == null || !m_PendingClips.TryGetValue( audio, out pending ) )
+				return audio;
+
+			if ( pending.Loaded == null )
+			{
+				AudioClip loaded = Resources.Load<AudioClip>( pending.Url );
+				if ( loaded == null )
+					return audio;
+
+				pending.Loaded = loaded;
+				pending.Field.SetValue( this, loaded );
+			}
+
+			return pending.Loaded;
 		}
 
 		void Start ()
 		{
 			SetIsSoundEnabled( GameModel.Instance._GameState.IsSoundEnabled );
 			SetIsMusicEnabled( GameModel.Instance._GameState.IsMusicEnabled );
+		}
+
+		void OnDestroy()
+		{
+			// Placeholders are runtime clips created in Awake; they are not freed with the component.
+			foreach ( AudioClip placeholder in m_PendingClips.Keys )
+			{
+				Destroy( placeholder );
+			}
+			m_PendingClips.Clear();
 		}
 
 		#endregion
